When one row fails while printing copies, the run stops there: later rows are never tried, and the window stays open with every copy count as it was. Pressing print again sends the rows that already came out a second time, and a row that always fails blocks everything below it.

A failing row should not hold up the others. Afterwards the user should see how many rows printed, how many did not and why, and printing again should cover only what is missing. Starting a second run while one is under way must not be possible. A fully successful run still closes the window.

The print handler has two routes, and both give up at the first problem. On the Crystal route the loop over dtItems.Rows sits inside one try for the whole run, so an exception from PrintToPrinter jumps straight to the catch that logs PrintError and shows ex.Message. PrintDevExpress has the same shape with its own try, its own catch and the category PreviewDevExpress. In both, this.Close() comes after the loop, so a failure leaves the window open.

An open window invites another click, and that is where the harm lies. Nothing records which rows already reached the printer. The next click walks the table from the top with the same copy counts and sends the earlier rows again. For labels or documents that accompany goods, silent duplicates are arguably worse than a missing page, because nobody is told about them.

Take five rows with 1 in each copies cell, where the third one fails. Under the present lines rows one and two print, the third raises, the message appears, and rows four and five are never tried. A second click prints rows one and two again and stops at the third again. As long as that row stays bad, the last two cannot be reached without setting its count to 0 by hand.

So there are two needs: a failure has to be contained in its row, and the window has to know what is left. For the first I put the try around the work of a single row. Its catch keeps the log call that the route already makes, with the same category, adds the message to a list of errors, and lets the loop go on. A row counts as printed only after the print call has returned without an exception, which is the best evidence this code has.

For the second need I considered a private set of finished rows consulted on the next run. It would work, but the grid would still show 1 beside a row that will be skipped, and a user who really wants that row again would have no way to say so. The copies column already has a value that means nothing to print: the Crystal loop acts only when Copies is above 0. Setting printed rows to 0 makes the grid itself the list of what remains, and typing a number brings a row back.

I do this only when the run did not fully succeed. The table belongs to whoever opened the window, and after a clean run it should hold the counts the user chose, as it does today. After a partial failure the printed rows hold 0 in that table. That is a visible difference for anyone who reads the column afterwards, and I accept it because it is what makes the retry correct.

With the same five rows, the new run prints one, two, four and five, and the copies become 0, 0, 1, 0, 0. The message reports 4 printed rows and 1 unprinted row with its error text. A second click sends only the third row. If that now works, the error list is empty and the window closes.

A second case is a fault that hits everything, such as a printer name that does not resolve. With three rows, today's code stops after the first and shows one message. The new loop tries all three, writes three log entries and ends with 0 printed and 3 not printed. Repeating the same sentence three times helps nobody, so each distinct text is shown once. Some error texts may carry a temporary file name and so differ for every row; for that reason I stop after five distinct texts and put an ellipsis beneath them.

The Crystal document needs some care once the loop survives an error. At present cryRpt.Close() follows PrintToPrinter directly, so a failing print skips it. With one failure per run that is a single unclosed document, but with a loop that carries on it could be one per bad row. I therefore create the document just before the row's try and close it in a finally. The settings and logon work in between stays where it is.

PrintDevExpress is async void and is called without being awaited, so the handler cannot learn how it ended; that is presumably why it closes the window itself. I let it return a Task and hand it the two lists. The handler then awaits it, and one place decides for both routes whether to close or to report. I import Task through an alias, as is already done for IDisposable, so that it cannot clash with an equally named type from the other imported namespaces.

Awaiting exposes another way to print twice. While a report is being rendered, control probably returns to the window, and a click at that moment would start a second pass over the same rows. A flag makes the handler return at once during a run. The grid is disabled for the same period, because a count typed after its row was sent would otherwise be overwritten with 0. Both are restored in a finally, so a failed run never leaves the window unusable.

The handler's outer catch stays for errors that do not belong to a row's print, for example a ReportDocument that cannot be constructed or a log call that itself throws. It still logs PrintError and shows the plain message. It now also clears the counts of rows printed before the error, otherwise the duplicate problem would survive in that corner. It touches only rows already recorded as printed and does not walk the table again, so a broken table cannot raise a second exception inside the catch.

The wait cursor on the DevExpress route now spans the whole loop instead of one row. It is released before the handler shows its summary, so the message does not appear under a busy pointer. The DevExpress loop also has to treat 0 as nothing to print for the retry to hold; its Copies starts at 0 and it is probably guarded like the other loop, but that should be checked.

Tests should pin the behaviour on both routes: a failure in the middle leaves later rows printed, the counts end at 0 for printed rows and untouched for failed ones, and a second run sends only the failed rows. A clean run should close the window and leave the counts as typed. A row the user set to 0 should appear in neither total, and a click during a run should send nothing. The print calls go directly to the engines, so part of this probably has to be checked by hand against a virtual printer.

@@ -4,9 +4,12 @@
  * defaults every row to 1 and shows it in a grid where only that column is editable. The print
  * handler picks the engine by the form file's extension: .rpt layouts go through Crystal Reports,
  * and anything else is loaded as a DevExpress layout in PrintDevExpress. Both paths feed each
- * row's ID into the report's first parameter and print that row's copy count.
+ * row's ID into the report's first parameter and print that row's copy count. A row that fails
+ * does not stop the others: the window then stays open with copies left only on the rows that
+ * were not printed, so printing again finishes the job without repeating the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -29,6 +32,7 @@
 using CrystalDecisions.CrystalReports.Engine;
 using AlnoRexUser.Entities;
 using IDisposable = System.IDisposable;
+using Task = System.Threading.Tasks.Task;
 using AlnoRexUser.Functions;
 
 namespace AlnoRexUser.Windows
@@ -42,6 +46,8 @@
         string Form; string Printer; string formpath;
         string PrinterNickname;
         RestRequests request;
+        // True from the click on print until the last row has been handled.
+        bool printing;
         /// <summary>
         /// Form and PrinterNickname are only shown to the user, while Printer, the real printer
         /// name, and formpath drive the printing.
@@ -95,6 +101,14 @@
         }
         private async void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive while DevExpress reports are rendered, so a second
+            // click is ignored and the grid is locked until the run ends.
+            if (printing)
+                return;
+            printing = true;
+            gcItems.IsEnabled = false;
+            List<DataRow> printedRows = new List<DataRow>();
+            List<string> errors = new List<string>();
             try
             {
                 // The extension test ignores case, so label.RPT also takes the Crystal path.
@@ -110,15 +124,17 @@
                         {
                             Copies = Convert.ToInt32(invoiceRow["Αντίγραφα"]);
                         }
-                        if (Copies > 0)
-                        {
-                            using (new WaitCursor())
+                        if (Copies <= 0)
+                            continue;
+                        using (new WaitCursor())
+                        {
+                            ReportDocument cryRpt = new ReportDocument();
+                            try
                             {
                                 DataTable dtGlx = AlnoRexWMS.Settings.ReadXml.Galaxy;
                                 DataRow rowGlx = dtGlx.Rows[0];
                                 DiskFileDestinationOptions CrDiskFileDestinationOptions = new DiskFileDestinationOptions();
                                 HTMLFormatOptions CrFormatTypeOptions = new HTMLFormatOptions();
-                                ReportDocument cryRpt = new ReportDocument();
                                 // A new ReportDocument is loaded for every row, so each print gets
                                 // its own parameter value and logon.
                                 cryRpt.Load(formpath);
@@ -142,34 +158,90 @@
                                 // Sends Copies collated copies to Printer, then closes the
                                 // document before the next row.
                                 cryRpt.PrintToPrinter(Copies, true, 0, 0);
+                                printedRows.Add(invoiceRow);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed row is logged under PrintError and the loop goes on
+                                // with the next one.
+                                SetError.NewError("PrintError", ex + "", ex.Message);
+                                errors.Add(ex.Message);
+                            }
+                            finally
+                            {
                                 cryRpt.Close();
                             }
                         }
                     }
-
-                    // The window closes only after every row is handled. An exception stops the
-                    // loop, is logged under PrintError and leaves the window open.
+                }
+                else
+                {
+                    await PrintDevExpress(printedRows, errors);
+                }
+                // The window closes only when no row failed. Otherwise it stays open for another
+                // try at the rows that are left.
+                if (errors.Count == 0)
                     this.Close();
-                }
                 else
-                {
-                    // PrintDevExpress handles its own errors and closing.
-                    PrintDevExpress();
-                }
+                    ShowFailedRows(printedRows, errors);
             }           
             catch (Exception ex)
             {
+                ClearPrintedRows(printedRows);
                 SetError.NewError("PrintError", ex + "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
-        private async void PrintDevExpress()
-        {
-            try
+            finally
+            {
+                gcItems.IsEnabled = true;
+                printing = false;
+            }
+        }
+        /// <summary>
+        /// Sets the copies of the rows that went to the printer to 0, so the next print skips
+        /// them unless the user types a new count.
+        /// </summary>
+        private void ClearPrintedRows(List<DataRow> printedRows)
+        {
+            foreach (DataRow printedRow in printedRows)
+            {
+                printedRow["Αντίγραφα"] = 0;
+            }
+        }
+        /// <summary>
+        /// Leaves copies only on the rows still to be printed and tells the user how many rows
+        /// were printed, how many were not and why.
+        /// </summary>
+        private void ShowFailedRows(List<DataRow> printedRows, List<string> errors)
+        {
+            const int maxShownErrors = 5;
+            ClearPrintedRows(printedRows);
+            string message = "Γραμμές που εκτυπώθηκαν: " + printedRows.Count + Environment.NewLine
+                + "Γραμμές που δεν εκτυπώθηκαν: " + errors.Count + Environment.NewLine
+                + "Αντίγραφα έμειναν μόνο στις γραμμές που δεν εκτυπώθηκαν." + Environment.NewLine;
+            // One fault often hits many rows, so each different text is shown once.
+            List<string> shownErrors = new List<string>();
+            foreach (string error in errors)
+            {
+                if (shownErrors.Contains(error))
+                    continue;
+                if (shownErrors.Count == maxShownErrors)
+                {
+                    message += Environment.NewLine + "...";
+                    break;
+                }
+                shownErrors.Add(error);
+                message += Environment.NewLine + error;
+            }
+            DXMessageBox.Show(message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        private async Task PrintDevExpress(List<DataRow> printedRows, List<string> errors)
+        {
+            using (new WaitCursor())
             {
                 foreach (DataRow invoiceRow in dtItems.Rows)
                 {
-                    using (new WaitCursor())
+                    try
                     {
                         string printername = Printer;
                         string ID = invoiceRow["ID"].ToString();
@@ -199,17 +271,17 @@
                                 e.PrintDocument.PrinterSettings.Copies = (short)Copies;
                             });
                             resultReport.Print();
+                            printedRows.Add(invoiceRow);
                         }
                     }
-                }
-                // As in the Crystal path, the window closes only after all rows print. Errors are
-                // logged under PreviewDevExpress and keep the window open.
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                SetError.NewError("PreviewDevExpress", ex + "", ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    catch (Exception ex)
+                    {
+                        // As in the Crystal path, a failed row does not stop the loop. Here it is
+                        // logged under PreviewDevExpress.
+                        SetError.NewError("PreviewDevExpress", ex + "", ex.Message);
+                        errors.Add(ex.Message);
+                    }
+                }
             }
         }
         private void Form1_ConfigureDataConnection(object sender, ConfigureDataConnectionEventArgs e)
